Switching between the observer, archer and close-up views is always a hard cut. Every call teleports the main camera onto its new mount in one frame, which is jarring during play, especially when going from an archer's view to the close-up and back. We want an optional smooth glide onto the new mount over a configurable number of seconds, set on the component as transitionTime. The default must keep today's instant cut, so existing scenes and the runtime setup code behave exactly as before. The first placement when the manager is enabled should never animate.

Right now every static Set method does the same three steps. It assigns the mount as the camera's parent, sets localPosition to zero and sets localRotation to identity, then calls SetupCloseCameraRenderers. The five methods differ only in the mount they pass and in the flag for the close camera. Because the local pose is zeroed straight after reparenting, the camera lands exactly on the mount in the same frame. Nothing in the class ever runs per frame, so an in-between pose is not possible today.

The cause is simple: the zeroing is the only way the pose gets set. Assigning Transform.parent keeps the world pose, so just after the assignment the camera's local position and rotation already hold the offset from the new mount. That offset is the natural start of a glide. Instead of throwing it away at once, I can keep it and ease it to zero over time. Because the camera is already a child of the mount, it also keeps following the archer if the archer moves during the glide.

Since all five methods repeat the same pose code, I am folding it into one private static helper, MoveToMount, which takes the mount. It does the parent assignment. Then, when transitionTime is zero or less, it snaps as before. Otherwise it records the current local position and rotation as the start pose, resets the elapsed time and marks a glide as running. A second instance method, SnapToMount, does the exact zeroing and clears the running flag. The old comment about zeroing moves there, since that is where zeroing now lives. Each Set method then becomes one MoveToMount call followed by its unchanged SetupCloseCameraRenderers call. The public static signatures stay the same, so every existing call to SetObserverCamera, SetPlayerCamera, SetEnemyCamera and the two close-up methods compiles and behaves as before.

The per-frame work goes into Update on the instance. If no glide is running it returns at once. Otherwise it adds Time.deltaTime to the elapsed time and divides by transitionTime. It clamps that with Mathf.Clamp01 and shapes it with Mathf.SmoothStep, so the camera eases in and out instead of moving at a constant speed. It lerps localPosition from the start toward Vector3.zero and slerps localRotation from the start toward Quaternion.identity. Once the elapsed time reaches transitionTime it calls SnapToMount. That makes the final pose exactly zero and identity rather than whatever the last interpolation step gave.

I considered the alternative the code seems to invite: a coroutine started from each Set method. A coroutine would need stopping whenever a new Set call comes in, and it would need a MonoBehaviour reference from static code anyway. A plain flag plus Update handles retargeting with no bookkeeping. If a Set call arrives mid-glide, MoveToMount reparents and records the current, partly eased local pose relative to the new mount as the new start. The glide then restarts from wherever the camera really is, with no jump.

The default of transitionTime is 0f, which matters for compatibility. With it, MoveToMount takes the snap branch and the result is identical to today: parent set, local pose zeroed, no glide running. The runtime setup code creates the component with AddComponent and assigns only mainCameraTransform, mainCamera, closeCamera and observerTransform. It never touches the new field, so it keeps getting hard cuts unless someone opts in. The CloseCamera layer handoff in SetupCloseCameraRenderers is untouched and still happens at the moment of the call, not at the end of the glide. I think that is acceptable, because the close camera is probably meant to be in use as soon as an archer view is selected.

OnEnable needs care. It calls SetObserverCamera, which with a positive transitionTime would start a glide from wherever the scene happened to leave the camera. For the first placement that is wrong, so OnEnable now calls SnapToMount right after SetObserverCamera. That finishes the placement at once, whatever the setting. I am also adding OnDisable. If the component is disabled mid-glide, Update stops running and the camera would stay frozen partway between mounts. Snapping there when a glide is running leaves the camera correctly seated.

There is one odd case: transitionTime set to zero from code while a glide is running. Then the division in Update gives infinity, or NaN if no time has passed yet. But the check that elapsed time is at least transitionTime is then true, so SnapToMount runs in the same frame and overwrites whatever the interpolation wrote. The pose ends up exact either way. Negative values are treated like zero because MoveToMount tests for less than or equal to zero.

Here is an example. Say the camera sits on the observer mount and SetPlayerCamera is called. After reparenting, the camera's local position relative to the player mount works out to (0, -2, 5). Under the present code it becomes (0, 0, 0) in that same call. Under the new code with the default transitionTime of 0 it also becomes (0, 0, 0) in that call. With transitionTime set to 0.5, the call leaves it at (0, -2, 5). After 0.25 seconds of frames the raw fraction is 0.5, SmoothStep gives 0.5, and the local position is (0, -1, 2.5). At 0.5 seconds the fraction reaches 1 and SnapToMount sets it to exactly (0, 0, 0), with rotation at identity.

The header comment says each Set method zeroes the local pose, which stops being the whole truth. I am rewording it to say the pose is brought to zero either at once or eased over transitionTime seconds. The new field gets a summary comment in the same style as the existing one on the static instance.

A test should check these things. With transitionTime at zero, each Set method leaves the camera parented to the right mount with zero local position and identity rotation right after the call. With a positive value, the pose is unchanged right after the call, sits strictly between start and zero partway through, and is exactly zero after transitionTime has passed. A second Set call mid-glide restarts from the current pose without a jump. Enabling the manager always snaps to the observer mount. Disabling it mid-glide leaves the camera seated on its mount. The culling masks should still come out as they do today for every view.

@@ -1,9 +1,10 @@
 /*
  * Points the main camera from one mount at a time, using static calls that work only after
  * OnEnable has stored the instance. Each Set method reparents the camera to the observer, an
- * archer's view or an archer's close-up mount, and zeroes its local pose. It then hands the
- * CloseCamera layer either to the separate close camera, in the archer views, or to the main
- * camera.
+ * archer's view or an archer's close-up mount, and brings its local pose to zero, either at once
+ * or, when transitionTime is above zero, eased over that many seconds from where the camera was.
+ * It then hands the CloseCamera layer either to the separate close camera, in the archer views,
+ * or to the main camera.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	public Camera mainCamera;
 	public Camera closeCamera;
 	public Transform observerTransform;
+	/// <summary>
+	/// Seconds a Set call takes to glide the camera onto its new mount; zero or less snaps at once.
+	/// </summary>
+	public float transitionTime = 0f;
+
+	private bool transitioning;
+	private float transitionElapsed;
+	private Vector3 transitionStartPosition;
+	private Quaternion transitionStartRotation;
 
 
 	private const string Layer_Default = "Default";
@@ -28,32 +38,54 @@
 	{
 		cameraManager = this;
 		SetObserverCamera();
+		// The first placement is never animated; the camera starts wherever the scene left it.
+		SnapToMount();
+	}
+
+	void OnDisable()
+	{
+		// Without Update the glide would stall halfway, so finish it now.
+		if(transitioning)
+		{
+			SnapToMount();
+		}
+	}
+
+	void Update()
+	{
+		if(!transitioning)
+		{
+			return;
+		}
+
+		transitionElapsed += Time.deltaTime;
+		float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(transitionElapsed / transitionTime));
+		mainCameraTransform.localPosition = Vector3.Lerp(transitionStartPosition, Vector3.zero, t);
+		mainCameraTransform.localRotation = Quaternion.Slerp(transitionStartRotation, Quaternion.identity, t);
+
+		if(transitionElapsed >= transitionTime)
+		{
+			SnapToMount();
+		}
 	}
 
 	static public void SetObserverCamera()
 	{
-		// Zeroing the local pose makes the camera take the mount's position and rotation exactly.
-		cameraManager.mainCameraTransform.parent = cameraManager.observerTransform;
-		cameraManager.mainCameraTransform.localPosition = Vector3.zero;
-		cameraManager.mainCameraTransform.localRotation = Quaternion.identity;
+		MoveToMount(cameraManager.observerTransform);
 
 		SetupCloseCameraRenderers(false);
 	}
 
 	static public void SetPlayerCamera()
 	{
-		cameraManager.mainCameraTransform.parent = Archery.playerArcher.cameraPosition;
-		cameraManager.mainCameraTransform.localPosition = Vector3.zero;
-		cameraManager.mainCameraTransform.localRotation = Quaternion.identity;
+		MoveToMount(Archery.playerArcher.cameraPosition);
 
 		SetupCloseCameraRenderers(true);
 	}
 
 	static public void SetEnemyCamera()
 	{
-		cameraManager.mainCameraTransform.parent = Archery.enemyArcher.cameraPosition;
-		cameraManager.mainCameraTransform.localPosition = Vector3.zero;
-		cameraManager.mainCameraTransform.localRotation = Quaternion.identity;
+		MoveToMount(Archery.enemyArcher.cameraPosition);
 
 		SetupCloseCameraRenderers(true);
 	}
@@ -61,20 +93,42 @@
 
 	static public void SetPlayerCloseUpCamera()
 	{
-		cameraManager.mainCameraTransform.parent = Archery.playerArcher.closeUpCameraPosition;
-		cameraManager.mainCameraTransform.localPosition = Vector3.zero;
-		cameraManager.mainCameraTransform.localRotation = Quaternion.identity;
+		MoveToMount(Archery.playerArcher.closeUpCameraPosition);
 
 		SetupCloseCameraRenderers(false);
 	}
 
 	static public void SetEnemyCloseUpCamera()
 	{
-		cameraManager.mainCameraTransform.parent = Archery.enemyArcher.closeUpCameraPosition;
-		cameraManager.mainCameraTransform.localPosition = Vector3.zero;
-		cameraManager.mainCameraTransform.localRotation = Quaternion.identity;
+		MoveToMount(Archery.enemyArcher.closeUpCameraPosition);
 
 		SetupCloseCameraRenderers(false);
+	}
+
+
+	static private void MoveToMount(Transform mount)
+	{
+		// Assigning parent keeps the world pose, so the local pose now holds the offset from the mount.
+		cameraManager.mainCameraTransform.parent = mount;
+
+		if(cameraManager.transitionTime <= 0f)
+		{
+			cameraManager.SnapToMount();
+			return;
+		}
+
+		cameraManager.transitionStartPosition = cameraManager.mainCameraTransform.localPosition;
+		cameraManager.transitionStartRotation = cameraManager.mainCameraTransform.localRotation;
+		cameraManager.transitionElapsed = 0f;
+		cameraManager.transitioning = true;
+	}
+
+	private void SnapToMount()
+	{
+		// Zeroing the local pose makes the camera take the mount's position and rotation exactly.
+		mainCameraTransform.localPosition = Vector3.zero;
+		mainCameraTransform.localRotation = Quaternion.identity;
+		transitioning = false;
 	}
 
 
